The per-section update logic measures the player's position against the section's position separately in every check, and each check repeats `player.position.z > this.transform.position.z - N`. The weather start-up sequence is also written out twice: once for worlds below 5 and once for later worlds, with only the trigger distance differing. Tuning a distance, or changing how weather starts, means touching several near-identical lines that can drift apart. This should be simplified so each threshold reads as one distance from the section, and weather starts in one place. Behaviour must stay exactly as it is.

Every fixed step, the script compares the player's z position against this section's z position. It does this up to four times per step, in slightly different shapes. For the start section it checks `player.position.z > this.transform.position.z - 300` for the item set, and the same with `- 100` for fog. For weather it has an if/else on `GameplayManager.selectWorld < 5`. Both branches hold the identical three-statement body: set `weatherControl.weatherOn`, then call `Weather(false)`, then `Weather(true)`. Only the distance differs, 100 in one branch and 300 in the other. The end section has two more checks at 200 and 300. The destroy check is written the other way round, as `this.transform.position.z < player.position.z - 100`.

The real weakness is the duplicated weather block. If someone changes how weather starts, for example the order of the two `Weather` calls, they must remember to change both branches. Nothing in the code forces them to. The repeated position arithmetic is a smaller version of the same problem. Each line restates the subtraction, so the actual thresholds (100, 200, 300) are buried in the middle of expressions.

I will compute one value at the top of `FixedUpdate`: how far the section lies ahead of the player, `this.transform.position.z - player.position.z`. It is positive while the section is still ahead and negative once the player has passed it. Each approach check then becomes `ahead < N`, which is the same comparison rearranged. `player.z > section.z - N` holds exactly when `section.z - player.z < N`. Both are strict, so a player sitting exactly N units away triggers nothing, now and after. The destroy check `section.z < player.z - 100` becomes `ahead < -100`, again the same condition rearranged. Apart from rounding of the float subtraction, which is insignificant at these magnitudes, the results match.

For weather, I pick the lead distance from the world number with a conditional, 100 when `selectWorld < 5` and 300 otherwise. A single guarded block then starts the weather. This keeps the existing comment about worlds below 5 accurate as written. The branch condition itself stays `selectWorld < 5`, so world 5 and above still use 300.

I considered a small helper method such as a "player within distance" predicate. It would express the approach checks well but reads badly for the destroy case, which needs a negative distance. A single local also avoids reading both transforms repeatedly in one step. I also considered folding the end section's fade into the same pattern. That check deliberately has no guard flag and re-runs every step, and its comment says so. Reshaping it beyond the distance rewrite would risk changing that, so its structure stays.

I leave a few things alone. The unused private instance fields `weatherOn` and `fogOn` stay, since this is not the change for that. The name comparisons stay, and so does the world-6 trigger handler. The order of operations within each branch stays too. Item set first, then fog, then weather for the start section. Fade, then fog off, for the end section. Destroy last. The class is still attached through `Add<ScenePool>` elsewhere with no public surface involved, so nothing outside needs adjusting.

Take a start section at z = 1000 with the player at z = 750. Then ahead is 250. In world 3 the old weather branch tests 750 > 900, which is false. The new code tests 250 < 100, also false. The item check tests 750 > 700 before and 250 < 300 after, both true, so `changeSet` becomes 1 either way. In world 6 the old else-branch tests 750 > 700, which is true. The new code's lead is 300 and 250 < 300 is true, so weather starts once. For a section at z = 500 with the player at 601, ahead is -101. The old test 500 < 501 and the new test -101 < -100 both destroy it.

A test should put the player just inside and just outside each threshold: 100, 200 and 300 ahead, and 100 behind. It should also cover worlds 4 and 5 on either side of the branch. It should confirm that weather starts exactly once per world and that the end-section fade still fires on every step within 200 units.

@@ -17,13 +17,16 @@
 
 	void FixedUpdate () {
 
+		// How far this section lies ahead of the player along z; negative once the player has passed it.
+		float ahead = this.transform.position.z - player.position.z;
+
 		if (this.name == "section1(Clone)" ) {
 			// Within 300 units of the start section, items switch to set 1, replacing the 2 that
 			// ChangeWorld set.
-			if(player.position.z > this.transform.position.z - 300){
+			if(ahead < 300){
 				ItemControl.changeSet = 1;
 			}
-			if(player.position.z > this.transform.position.z - 100 && !weatherControl.fogOn ){
+			if(ahead < 100 && !weatherControl.fogOn ){
 				weatherControl.fogOn = true;
 				if(GameplayManager.selectWorld != World.Ores){
 					weatherControl.Fog(true);
@@ -32,20 +35,11 @@
 
 			// Worlds below 5 start weather 100 units before the start section, and later worlds
 			// start it 300 units before.
-			if(GameplayManager.selectWorld < 5 ){
-
-				if(player.position.z > this.transform.position.z - 100 && !weatherControl.weatherOn ){
-					weatherControl.weatherOn = true;
-					weatherControl.Weather(false);
-					weatherControl.Weather(true);
-				}
-
-			}else{
-				if(player.position.z > this.transform.position.z - 300 && !weatherControl.weatherOn ){
-					weatherControl.weatherOn = true;
-					weatherControl.Weather(false);
-					weatherControl.Weather(true);
-				}
+			float weatherLead = GameplayManager.selectWorld < 5 ? 100 : 300;
+			if(ahead < weatherLead && !weatherControl.weatherOn ){
+				weatherControl.weatherOn = true;
+				weatherControl.Weather(false);
+				weatherControl.Weather(true);
 			}
 
 		}
@@ -53,17 +47,17 @@
 		if (this.name == "section5(Clone)" ) {
 			// Unlike the checks above, this fade repeats on every fixed step once the player is
 			// within 200 units.
-			if(player.position.z > this.transform.position.z - 200){
+			if(ahead < 200){
 				weatherControl.weatherOn = false;
 				weatherControl.WeatherFade();
 			}
-			if(player.position.z > this.transform.position.z - 300 && weatherControl.fogOn ){
+			if(ahead < 300 && weatherControl.fogOn ){
 				weatherControl.fogOn = false;
 				weatherControl.Fog(false);
 			}
 		}
 
-		if(this.transform.position.z < player.position.z - 100){
+		if(ahead < -100){
 			Destroy(this.gameObject);
 		}
 	}
